When a shader fails to compile or link, constructing a ShaderProgram throws but leaves the GL objects made so far alive in the driver, and no caller has a handle to free them. A failed construction should leave nothing behind, with the same error messages as today.

The constructor compiles the vertex stage, then the fragment stage, then creates the program and links it. Each failure throws straight away, and the handles live only in locals or in an instance the caller never receives, so nobody can release them afterwards. The comment above the two Compile calls admits part of this: a fragment failure leaves the vertex shader undeleted. Its other claim, that a failing vertex shader leaks nothing, is wrong, because Compile throws on a zero CompileStatus without deleting the shader it has just been working on.

Counting objects makes it concrete. A syntax error in the vertex file leaves one shader behind today. The same error in the fragment file leaves two, the good vertex shader and the failed fragment one. Two stages that compile but do not link leave two shaders and a program. With the new lines each of these cases leaves none, and the InvalidOperationException carries the same text as before.

I let each step clean up what it owns. Compile deletes its own shader on failure, which covers both stages. The constructor guards only the fragment step, deletes the vertex shader there and rethrows with a bare throw, so the exception arrives unchanged. Preprocess for the fragment path runs inside the same guarded expression, so an exception from it releases the vertex shader too. Preprocessing both files up front would deal with that last case but not with a real compile error. One try around the whole constructor would need to track which handles exist at each point, which is more state than three short failure paths deserve.

Order matters in two places: the info log has to be read before its object is deleted, otherwise the message loses the driver's explanation. On a link failure the program goes first, which detaches both shaders, so deleting them then frees them at once. A test needs a live GL context; it should feed in a broken vertex file, a broken fragment file and a pair that cannot link, and check that the message still contains the log and that IsShader and IsProgram report false for the handles involved.

@@ -21,11 +21,19 @@
     public ShaderProgram(GL gl, string vertexPath, string fragmentPath, IReadOnlyList<string>? defines)
     {
         _gl = gl;
-        // Both stages are compiled before the program exists, so a compile error throws before
-        // anything is created; a vertex shader that fails leaks nothing, but a fragment failure
-        // leaves the compiled vertex shader undeleted.
+        // Compile deletes a shader that fails, and a fragment failure takes the finished vertex
+        // shader with it: a constructor that throws leaves the caller nothing to dispose.
         var vertex = Compile(ShaderType.VertexShader, Preprocess(vertexPath, defines), vertexPath);
-        var fragment = Compile(ShaderType.FragmentShader, Preprocess(fragmentPath, defines), fragmentPath);
+        uint fragment;
+        try
+        {
+            fragment = Compile(ShaderType.FragmentShader, Preprocess(fragmentPath, defines), fragmentPath);
+        }
+        catch
+        {
+            _gl.DeleteShader(vertex);
+            throw;
+        }
 
         _handle = _gl.CreateProgram();
         _gl.AttachShader(_handle, vertex);
@@ -35,7 +43,11 @@
         _gl.GetProgram(_handle, ProgramPropertyARB.LinkStatus, out var status);
         if (status == 0)
         {
-            throw new InvalidOperationException($"Shader link failed:\n{_gl.GetProgramInfoLog(_handle)}");
+            var log = _gl.GetProgramInfoLog(_handle);
+            _gl.DeleteProgram(_handle);
+            _gl.DeleteShader(vertex);
+            _gl.DeleteShader(fragment);
+            throw new InvalidOperationException($"Shader link failed:\n{log}");
         }
 
         // Once linked, the program keeps its own copy of the code, so the shader objects can be
@@ -228,7 +240,9 @@
         _gl.GetShader(shader, ShaderParameterName.CompileStatus, out var status);
         if (status == 0)
         {
-            throw new InvalidOperationException($"Failed to compile {Path.GetFileName(path)}:\n{_gl.GetShaderInfoLog(shader)}");
+            var log = _gl.GetShaderInfoLog(shader);
+            _gl.DeleteShader(shader);
+            throw new InvalidOperationException($"Failed to compile {Path.GetFileName(path)}:\n{log}");
         }
 
         return shader;
